There is no way to see at a glance how the workflows are set up. The id and description table says nothing about what is stored for each flow. Loading a single flow gives no answer when its alert id is not a number, because the load throws.

Provide ResumenFlujoEstados(), returning that same table extended with Tabla, LlavePrimaria, IdAlerta and an Estado column. Estado reads "Sin definir", "Alerta incorrecta", "Sin alerta" (stored as -1) or "Con alerta". One badly configured flow must not hide the others. Existing load, list and search results must stay as they are.

The class can answer two separate questions today, and neither is the one an administrator would ask. The parameterless CargarFlujoEstados builds a fixed table in memory with the ids 0 and 1 and their descriptions, without consulting the database. The overload that takes a flow goes to the DAL and maps the first row it finds into a clsInfoFlujoEstados. Nothing joins the two, so finding out which of the known flows has a definition, and whether it carries an alert, means calling the loader once per flow and interpreting the outcome by hand.

That interpretation is awkward because the loader has three different endings. With a row whose IdAlerta is numeric it returns an object. With no rows it returns null. With a row whose IdAlerta is empty or otherwise not an integer, int.Parse throws and the caller learns nothing about the table or key that were stored alongside it. For loading one flow in order to act on it, failing is defensible. For an overview it is the wrong behaviour, since the broken flow is exactly the one worth showing.

I want the overview to start from the existing id and description table instead of a second list of flows. That table already holds what the application calls each flow, and calling the method returns a fresh DataTable each time, so I can append columns to the result without affecting anybody else who asks for the plain list. If a third flow is ever added to that table, the overview picks it up with no further work.

The other candidate is BusquedaFlujoEstados, which returns everything from the DAL in a single call. I decide against it for two reasons. Its DataSet is passed straight through, so nothing in this class establishes which columns it contains, whereas the single-flow load is already read by the names IdFlujo, Tabla, LlavePrimaria and IdAlerta. A search also probably returns only flows that exist in storage, so the missing ones would have to be worked out afterwards. One DAL call per known flow means two calls, which is cheap enough for a configuration view.

Both the loader and the overview need the first stored row of a flow, so that step moves into a private method that returns the DataRow or null. I cannot build the overview on the public loader itself, because its int.Parse on IdAlerta would bring the exception back, and because the raw text of a bad alert id is what I want to display. Sharing the row lookup keeps the notion of "the definition of a flow" identical in both paths while letting each decide how strict to be about the contents.

The loader must keep its contract. clsFlujoHistorico calls it with pInfoFlujoHistorico.IdFlujo and takes the returned object, so the signature, the null for a flow without rows, the four constructor arguments and the exception for a non-numeric IdAlerta all remain. Tables[0] is still read before any check, so a DataSet with no tables still throws, there and in the overview too. That is a fault in the data access and not a configuration state, so I do not give it a label. The only thing that goes away is the empty clsInfoFlujoEstados created up front and never returned.

The state comes from the row alone. No row gives "Sin definir". A row whose IdAlerta fails int.TryParse gives "Alerta incorrecta". A value of -1 gives "Sin alerta", following the convention that -1 means the flow has no alert, which I name once as a constant. Any other integer gives "Con alerta". I avoid a word such as complete for that last case, because the method does not verify that the alert exists or that the table name is filled in; a blank Tabla is visible in its own column.

Take flow 0 with a stored row of Tabla "Ordenes", LlavePrimaria "IdOrden" and IdAlerta 7. The loader returns an object with those values both before and after. The overview row reads "0", "Solicitud Orden", "Ordenes", "IdOrden", "7", "Con alerta". If flow 1 has no stored row, the loader returns null as it does now, and the overview shows "1", "Compras Ventas", three unset cells and "Sin definir".

Now suppose flow 0 has a database null in IdAlerta. ToString on it gives an empty string, so the loader throws a FormatException today and continues to do so. The overview instead shows the table and key, an empty IdAlerta and "Alerta incorrecta", and then carries on to flow 1. The unset cells of an undefined flow stay DBNull, which distinguishes them from an empty string that was read from a stored row.

The ids in the fixed table are held as strings because its columns have no declared type, so the overview parses Id back to an int and casts it to clsInfoFlujoEstados.Flujos, the same cast the loader applies to IdFlujo. This assumes that 0 and 1 correspond to the members of that type, which is probably so given the descriptions, but it deserves a check. The new columns are untyped too, for consistency and so that a malformed alert id can be carried as text.

A test should pin down all four states, including -1 and an empty IdAlerta, and confirm that a malformed flow 0 still leaves a correct row for flow 1. It should also assert that the plain list keeps only its Id and Descripcion columns after the overview has been requested, and that the loader still returns null for a flow without rows and still throws on a non-numeric alert id. Since the class creates its DAL object directly, these tests probably need a prepared database.

@@ -3,6 +3,7 @@
  * DALCheques.clsFlujoEstados. CargarFlujoEstados with a flow maps the first loaded row into a
  * clsInfoFlujoEstados, which clsFlujoHistorico uses to find the flow's alert. The parameterless
  * overload returns a fixed two-row id and description table built in memory.
+ * ResumenFlujoEstados extends that table with the stored definition and alert state of each flow.
  */
 using DALCheques;
 using System.Data;
@@ -12,6 +13,9 @@
 {
     public class clsFlujoEstados
     {
+        // IdAlerta value that marks a flow without an alert.
+        private const int SinAlerta = -1;
+
         #region Constructors
 
         public clsFlujoEstados()
@@ -48,29 +52,21 @@
         /// </summary>
         public clsInfoFlujoEstados CargarFlujoEstados(clsInfoFlujoEstados.Flujos pIdFlujo)
         {
-            DALCheques.clsFlujoEstados ObjDAL = new DALCheques.clsFlujoEstados();
-            DataTable Tabla = ObjDAL.CargarFlujoEstados(pIdFlujo).Tables[0];
+            DataRow Fila = ObtenerFilaFlujo(pIdFlujo);
 
-            clsInfoFlujoEstados Objt = new clsInfoFlujoEstados();
+            if (Fila == null)
+                return null;
 
-            if (Tabla != null && Tabla.Rows.Count > 0)
-            {
-                Objt = new clsInfoFlujoEstados((clsInfoFlujoEstados.Flujos)int.Parse(Tabla.Rows[0]["IdFlujo"].ToString()),
-                                                               Tabla.Rows[0]["Tabla"].ToString(),
-                                                               Tabla.Rows[0]["LlavePrimaria"].ToString(),
-                                                               int.Parse(Tabla.Rows[0]["IdAlerta"].ToString()));
-
-                return Objt;
-
-            }
-
-            return null;
+            return new clsInfoFlujoEstados((clsInfoFlujoEstados.Flujos)int.Parse(Fila["IdFlujo"].ToString()),
+                                           Fila["Tabla"].ToString(),
+                                           Fila["LlavePrimaria"].ToString(),
+                                           int.Parse(Fila["IdAlerta"].ToString()));
         }
 
 
         /// <summary>
         /// Makes no database call. The columns are added without a type, so they default to string
-        /// and the ids are stored as "0" and "1".
+        /// and the ids are stored as "0" and "1". ResumenFlujoEstados adds its columns to this table.
         /// </summary>
         public DataTable CargarFlujoEstados()
         {
@@ -85,6 +81,35 @@
         }
 
         /// <summary>
+        /// One row per known flow with its stored definition and an Estado text. A flow with no
+        /// stored row keeps Tabla, LlavePrimaria and IdAlerta unset.
+        /// </summary>
+        public DataTable ResumenFlujoEstados()
+        {
+            DataTable Resumen = CargarFlujoEstados();
+            Resumen.Columns.Add("Tabla");
+            Resumen.Columns.Add("LlavePrimaria");
+            Resumen.Columns.Add("IdAlerta");
+            Resumen.Columns.Add("Estado");
+
+            foreach (DataRow Renglon in Resumen.Rows)
+            {
+                DataRow Fila = ObtenerFilaFlujo((clsInfoFlujoEstados.Flujos)int.Parse(Renglon["Id"].ToString()));
+
+                if (Fila != null)
+                {
+                    Renglon["Tabla"] = Fila["Tabla"].ToString();
+                    Renglon["LlavePrimaria"] = Fila["LlavePrimaria"].ToString();
+                    Renglon["IdAlerta"] = Fila["IdAlerta"].ToString();
+                }
+
+                Renglon["Estado"] = DescribirEstado(Fila);
+            }
+
+            return Resumen;
+        }
+
+        /// <summary>
         /// Forwards to the DAL with no filter.
         /// </summary>
         public DataSet BusquedaFlujoEstados()
@@ -94,5 +119,32 @@
         }
 
         #endregion
+
+        #region Métodos privados
+
+        // First stored row of the flow, or null when it has none.
+        private DataRow ObtenerFilaFlujo(clsInfoFlujoEstados.Flujos pIdFlujo)
+        {
+            DALCheques.clsFlujoEstados ObjDAL = new DALCheques.clsFlujoEstados();
+            DataTable Tabla = ObjDAL.CargarFlujoEstados(pIdFlujo).Tables[0];
+
+            return Tabla != null && Tabla.Rows.Count > 0 ? Tabla.Rows[0] : null;
+        }
+
+        // An IdAlerta that is not an int gets its own text here; CargarFlujoEstados throws on it.
+        private string DescribirEstado(DataRow pFila)
+        {
+            int IdAlerta;
+
+            if (pFila == null)
+                return "Sin definir";
+
+            if (!int.TryParse(pFila["IdAlerta"].ToString(), out IdAlerta))
+                return "Alerta incorrecta";
+
+            return IdAlerta == SinAlerta ? "Sin alerta" : "Con alerta";
+        }
+
+        #endregion
     }
 }
